The configuration status command is one shared object, and `oCS` on it keeps the settings of whichever unit last replied. After unit 3 has answered, asking for a command for unit 5 gives an object whose address says 5 while `oCS` still holds unit 3's settings. If unit 5 never answers, they stay there and can be read as its own. Asking for a command for a different unit should leave `oCS` as it is before any reply, until a reply arrives. Settings already read from the same unit should remain available.

All `getCommand` overloads hand back the same `s_Command`. Each one overwrites `m_sAddress`, `m_sParams` and `m_bSet`, and none of them touches `m_CS`. The only place that gives `m_CS` a new value after construction is the `Params` case of the reply handling, which builds a `CS` from the reply text. The address therefore changes as soon as a command is requested, while the parsed status changes only when a reply arrives. In between, the two can describe different units.

Take a concrete run. `getCommand("3")` is sent and unit 3 replies, so `m_sAddress` is "3" and `oCS` holds unit 3's settings. Then `getCommand("5")` runs. Under the present lines the object now has `m_sAddress` "5" and an `oCS` still built from unit 3's text. If unit 5 is out of range, nothing replaces it. With the new lines the same call finds that the status came from "3", not "5", and `oCS` goes back to a `CS` built from an empty string, exactly what the object starts with.

This matters because the object is passed around whole. The acoustic model control both reads and writes through this command and receives the `CommandCS` itself in its processing method. It probably takes its values from `oCS`, and showing one unit's settings under another's address could lead someone to write them back to the wrong unit. Whether listeners are also told about a missing reply is decided in the base class and still has to be checked, but the mismatch exists on the object either way.

The simplest cure would be to empty `m_CS` on every `getCommand`. I don't want that, because a write to unit 3 straight after a read from unit 3 would throw away settings that do belong to that unit, and any code that looks at them before the next reply would lose them for no reason. The status should go only when the requested address differs from the one it came from.

Comparing the new address with `m_sAddress` is tempting, since it needs no extra state. But `m_sAddress` means "the unit currently addressed", and it moves without the status moving, which is the very cause of the problem. I would rather record the address next to the status at the moment the status is built. In the reply loop `Address` is handled ahead of `Params`, so `m_sAddress` already names the replying unit when the `CS` is created, and I note that dependency where it is used. A late reply from unit 3 after a request for unit 5 still sets both address and status to unit 3, so the pair stays consistent.

The comparison is on plain text. If a caller asks for "03" and the unit reports itself as "3", the status is dropped although it is the same unit. The same happens when a caller passes an empty address after a reply that carried a real one. Both errors fall on the safe side: `oCS` is empty until the reply comes, never wrong. Before any reply the recorded address is empty, so a first request at most swaps one empty `CS` for another. A null address compares without throwing.

The three overloads repeat the same assignments, and a rule that has to hold for all of them is easy to miss in one. I let the two-argument form call the full one with true, and the one-argument form call it with an empty text and false. Those are the values they assign today, so the signatures and the resulting fields stay as they are. The comments on `m_CS` and at the top also need to say that a request can now empty the status.

A test should feed a reply from unit 3, request unit 5 through each overload, and check that `oCS` is a fresh object while the address is "5". It should also request unit 3 again and check that `oCS` is still the same instance, and that a reference taken before the switch keeps unit 3's values.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes a unit's configuration status and parses the reply into a CS object exposed as
  * oCS. Each getCommand overload resets the shared instance's address, outgoing parameter text and
- * read/write flag. PrepareCommand builds either a query or a set command from these values and
+ * read/write flag, and empties oCS if it holds the reply of a unit with another address.
+ * PrepareCommand builds either a query or a set command from these values and
  * then clears the parameter text. When a matching reply arrives, SetParams stores the address and
  * text and rebuilds oCS from that text. Only the three-argument overload lets the caller choose
  * the flag: the two-argument form always sets and the one-argument form always reads.
@@ -20,9 +21,15 @@
         public bool m_bSet;
         /// <summary>
         /// Starts as a CS built from an empty string and is replaced, not updated, on each matching
-        /// reply, so a reference taken earlier from oCS keeps the old values.
+        /// reply, so a reference taken earlier from oCS keeps the old values. It goes back to an
+        /// empty CS when a command is requested for a unit other than the one that sent it.
         /// </summary>
         private CS m_CS = new CS("");
+        /// <summary>
+        /// Address of the unit whose reply m_CS was built from; empty while m_CS holds no reply.
+        /// Unlike m_sAddress, it does not change when a command is requested for another unit.
+        /// </summary>
+        private string m_sStatusAddress = "";
         public CS oCS { get { return m_CS; } }
 
         private static CommandCS s_Command;
@@ -45,9 +52,23 @@
             }
             return s_Command;
         }
+        /// <summary>
+        /// Empties oCS when it was built from the reply of a unit other than sAddress, so that the
+        /// settings of one unit are not taken for those of another. Settings of the same unit stay
+        /// until its next reply.
+        /// </summary>
+        private void DropOtherUnitStatus(string sAddress)
+        {
+            if (m_sStatusAddress != sAddress)
+            {
+                m_CS = new CS("");
+                m_sStatusAddress = "";
+            }
+        }
         public static CommandCS getCommand(string sAddress, string sParams, bool bSet)
         {
             Init();
+            s_Command.DropOtherUnitStatus(sAddress);
             s_Command.m_sAddress = sAddress;
             s_Command.m_sParams = sParams;
             s_Command.m_bSet = bSet;
@@ -55,19 +76,11 @@
         }
         public static CommandCS getCommand(string sAddress, string sParams)
         {
-            Init();
-            s_Command.m_sAddress = sAddress;
-            s_Command.m_sParams = sParams;
-            s_Command.m_bSet = true;
-            return s_Command;
+            return getCommand(sAddress, sParams, true);
         }
         public static CommandCS getCommand(string sAddress)
         {
-            Init();
-            s_Command.m_sAddress = sAddress;
-            s_Command.m_sParams = "";
-            s_Command.m_bSet = false;
-            return s_Command;
+            return getCommand(sAddress, "", false);
         }
 
         protected override void InitCommandResponses()
@@ -137,6 +150,9 @@
                         case "Params":
                             m_sParams = param.sValue;
                             m_CS = new CS(m_sParams);
+                            // Address comes before Params in the set, so m_sAddress already
+                            // names the unit that replied.
+                            m_sStatusAddress = m_sAddress;
                             break;
                     }
                 }
